The two public methods that export the audiogram frequencies as tone points each carry their own full copy of the same steps. A correction to levels, statuses or the stored threshold has to be made twice, and missing one makes the two exports drift apart. Keep those steps in one place. Both methods stay callable as today, with the same points, order and stored threshold.

GetPropertiesAsTTonePoints does a lot of work in its own body. It walks the public properties by reflection, keeps those whose name becomes an integer once "Value" is removed, skips masked names, builds a TTonePoint for each, and for StimulusRight converts the level and writes it to HIDQ_ThrObj[0]. Its opening comment says outright that it runs the same steps as GetPropertiesAsMaskingTTonePoints. So the rules for exporting an ear live in two bodies, and only a comment keeps them in agreement. If someone changes where the level comes from, or which types fill the stored threshold, in one body only, nothing fails to compile and the two exports quietly differ.

I want one private method, BuildTonePoints, that holds the steps and takes the test data type, with both public methods handing their argument straight to it. The shorter route is to let the plain method call the masking one, but that reads badly: an ordinary stimulus export would appear to depend on masking, and a later change meant only for masking would leak into it. A neutrally named method avoids that and leaves each public method free to diverge on purpose. The existing explanation that starts with "Builds one tone point per frequency property" then sits at the top of the shared method, where it belongs.

Two inputs show that results hold. With StimulusRight, the property Value8000 gives freq 8000 today, so the plain method adds a point with Freq1 8000 and then overwrites HIDQ_ThrObj[0] with the converted level. Afterwards the same type reaches BuildTonePoints unchanged, and the same point and the same overwrite follow. With MaskingRight, the switch has no matching case, so the point is added and HIDQ_ThrObj is left alone, before and after. A property that reads as null still goes to GetPointStatus as NoMeasure.

The parameter deserves some care. The switch tests testDataType, while the converter is chosen by the TestDataType property, and the two can differ. That may look like something to tidy up while the code is being joined, but it would change the stored threshold for some callers, so I leave it exactly as it stands. Order matters as well: the points follow reflection order, and the last property visited decides what stays in HIDQ_ThrObj[0]. A private method adds no property, so GetType().GetProperties() returns the same set. The equality of the two bodies is what everything rests on, so it has to be checked statement by statement and not taken from the comment.

Existing tests call the plain method with StimulusRight and StimulusLeft, and the masking one with MaskingRight, where the 8000 point must be Normal. Both signatures stay, so those calls compile as they are. A useful extra test would call both methods on one row with the same type and compare Intensity1, Freq1 and Status point by point, plus HIDQ_ThrObj[0] after each call for StimulusRight.

@@ -739,6 +739,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TTonePoint[] GetPropertiesAsMaskingTTonePoints(TestDataTypeEnum testDataType)
         {
+            return BuildTonePoints(testDataType);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TTonePoint[] BuildTonePoints(TestDataTypeEnum testDataType)
+        {
             // Builds one tone point per frequency property and skips masked names. For
             // StimulusRight, each point's level is also converted for storage into HIDQ_ThrObj[0],
             // so after the loop that slot holds the level of the last property visited.
@@ -793,41 +799,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TTonePoint[] GetPropertiesAsTTonePoints(TestDataTypeEnum testDataType)
         {
-            // Runs the same steps as GetPropertiesAsMaskingTTonePoints: reflection over the
-            // properties, masked names skipped, level from the status list, status from the
-            // displayed text, and for StimulusRight HIDQ_ThrObj[0] overwritten once per frequency.
-            List<TTonePoint> tonePoints = new List<TTonePoint>();
-
-            PropertyInfo[] properties = GetType().GetProperties();
-            foreach (PropertyInfo property in properties)
-            {
-                if (int.TryParse(property.Name.Replace("Value", ""), out int freq))
-                {
-                    if (IsPropertityMaskedZero($"Value{freq}"))
-                        continue;
-
-                    // Intensity1 and Status come from different sources: the status list for the
-                    // level and the current getter text for the status.
-                    tonePoints.Add(new TTonePoint
-                    {
-                        Intensity1 = GetValueFromStatusList($"Value{freq}"),
-                        Freq1 = Convert.ToInt16(freq),
-                        Status = GetPointStatus(property.GetValue(this, null)?.ToString() ?? NoMeasure)
-                    });
-
-                    switch (testDataType)
-                    {
-                        case TestDataTypeEnum.StimulusRight:
-
-                            UnitConverter unitConverter = UnitConverter.GetUnitConverter(UnitType.ConductionLevel, TestDataType);
-                            double levelValue = unitConverter.CalcToDoubleForStorage(GetValueFromStatusList($"Value{freq}"));
-
-                            HIDQ_ThrObj[0] = levelValue;
-                            break;
-                    }
-                }
-            }
-            return tonePoints.ToArray();
+            return BuildTonePoints(testDataType);
         }
 
         /// <summary>
